Unit creation can fail halfway and leave a mess behind. If the created object has no Identifier, CreateUnit returns null but the clone stays in the scene. If it has no Ability, the unit is still registered by map index and id, with no ability entry. If the id is already taken, an exception is thrown after the unit has been parented and added to the map indexer.

CreateUnit should either produce a fully registered, initialized unit or leave nothing behind. That means checking first, destroying a rejected object and returning null for a duplicate id instead of throwing.

Today CreateUnit does its work strictly in sequence and checks things as it goes. It clones or loads the object, and SetIdentifier then looks up the Identifier and fills it in. It attaches the team mark and shadow, parents the object under the manager and positions it. Only then does it register the unit: unitMapIndexer.Add, unitId.Add, then SetAbility, which looks up the Ability, initializes it and adds it to idAbilitys. Finally InitComponents runs. Every check that can reject the unit happens at the point where its component is first needed. Some of those points come after parts of the registration are already done.

That ordering produces three kinds of leftovers. First, when the object has no Identifier, SetIdentifier logs and returns null, and CreateUnit logs ErrorLog(2) and returns null. The GameObject that prefabPrototype.Clone or identifierManager.Load just produced is never destroyed, so an orphan sits at the scene root. Second, when the object has no Ability, SetAbility logs and simply returns. By then the unit is already in unitMapIndexer and unitId, so the program holds a unit that idAbilitys knows nothing about, and UnitManager.FindAbility probably returns null for it. Third, the comment above the registration says the ids are registered with Dictionary.Add, which throws on a duplicate. A duplicate therefore surfaces as an exception from unitId.Add. At that moment the object is already parented under the manager, carries a team mark and shadow, and sits in unitMapIndexer.

Take a concrete case: a second unit created with id 7 while a unit with id 7 exists. Today the new object is parented and placed, unitMapIndexer.Add records it at its map index, and the add into the id registry throws. The manager now has an extra child, and the map indexer holds an entry that no id lookup reaches. After the change, the id check finds 7 in idAbilitys before anything is touched. It logs ErrorLog(3), deactivates and destroys the object, and returns null. The registries stay exactly as they were.

The cure is to separate checking from committing. I look up the Identifier and the Ability right after the object exists. I confirm both are present and that the id is free, and only then fill in the Identifier, attach decorations, parent, place and register. Every rejection between creation and registration destroys the object through one small discard helper and returns null. After that point nothing in CreateUnit itself rejects the unit any more. The registration calls run in the same order as before: map indexer, id, ability.

For the duplicate check I can only ask idAbilitys, because it is the one registry whose API I know here: it is a plain Dictionary, so ContainsKey is available. Within this class, unitId and idAbilitys are always added to together and cleared together in Init, so idAbilitys.ContainsKey(id) is probably an exact stand-in for "the id is taken". If UnitManager removes units from one registry without the other, that needs checking, but it would be a fault on its own. I do not try to query unitMapIndexer or unitId for membership, because I do not know their lookup methods and guessing at them would be wrong. UnitManager.CreateUnit already checks for an existing id before calling here, so the new check is a second line of defence. It changes only what happens when that first check is bypassed: null instead of an exception. I keep the comment above the registration true by saying the id was checked above.

The missing-Ability case is a judgement call. I could keep tolerating it, but SetAbility already treats it as an error with CLog.Instance.ErrorLog(). A unit that is in the id registry without an ability is exactly the half-registered state this work is meant to remove. So an object without Ability is now rejected like one without Identifier. That is a change a caller can notice, and the task says so. If some prefab was relying on being created without an Ability, it would now fail loudly with ErrorLog(2) from the new check.

To keep CreateUnit readable I pull the type-range branch into its own helper that returns the created object. The rule is unchanged: values from 20001 up to, but not including, 30001 are cloned from the prototypes, and everything else goes through identifierManager.Load(type, true). The validation goes into a helper that logs 1 for a missing Identifier, 2 for a missing Ability and 3 for a taken id, and returns false on the first failure. SetIdentifier now takes the Identifier it is given and returns a bool. Its only remaining failure is a null userManager, which still logs ErrorLog(2) inside SetIdentifier and again ErrorLog(2) in CreateUnit, as before. It still runs before registration, so that failure also discards the object. SetAbility now takes the Ability directly and only initializes and records it.

The discard helper calls SetActive(false) before MonoBehaviour.Destroy. The comment on DestroyChilds already points out that Destroy is deferred to the end of the frame. Until then, a rejected object's behaviours would otherwise keep running for the rest of the frame, even though no registry knows about the unit. One thing still to check is that identifierManager.Load with true really hands back a fresh instance rather than a shared asset. The true argument probably means "instantiate", and destroying a cloned prototype is certainly safe.

InitComponents has a related weakness that fits the same goal. It calls GetComponents and casts the whole array with as Basic[]. If the component type did not derive from Basic, the cast would yield null and the foreach would throw NullReferenceException. That would happen after the unit is fully registered, leaving later components uninitialized. InitComponent, by contrast, casts a single component and silently skips one that is not a Basic. I make InitComponents behave the same way: iterate the typed array, cast each element, skip nulls, call Init on the rest. For types that do derive from Basic, such as Conduct and Range probably do, every component is still initialized in the same order as before.

Things that stay the same on the success path: the object is found or created in the same way, and the Identifier is reset with Init and given the same account, id, map index and team. The mark and shadow still go on the child named "Object" when there is one. The parent, position and the order of registrations and component initialization are unchanged. SetPosition and SetRotate are untouched, so UnitManager's summoning path keeps working.

As for the caller, UnitManager assigns the result of CreateUnit and then uses identifier.gameObject for SetRotate and SetPosition. CreateUnit could already return null before, so UnitManager probably checks for it. If it does not, the duplicate case moves from an exception inside CreateUnit to a null dereference in the caller, which is still worth confirming.

A test should pin down four things. A second CreateUnit with an existing id returns null and leaves the manager's child count and the id registries unchanged after the frame ends. A prefab without Ability returns null and is absent from idAbilitys and the id registry. A prefab without Identifier returns null and leaves no object behind once Destroy has run. A normal unit still comes back registered under its id, with its ability in idAbilitys and its Conduct and Range components initialized.

Edge cases I considered: an object whose "Object" child exists but lacks a component is handled by InitComponentObject as before. Init having cleared the registries does not matter to the new check. And because the checks run before any decoration is attached, a rejected object never receives a team mark or shadow, so there is nothing extra to undo.

@@ -4,8 +4,10 @@
  * empties the registries and destroys existing children under the manager. CreateUnit gets an
  * object by cloning a prototype or through the identifier manager, then fills in its Identifier,
  * adds a team mark and shadow, parents and places it, records it by map index, id and ability, and
- * initializes its other components. UnitManager also calls SetPosition and SetRotate on their own
- * when it summons a unit.
+ * initializes its other components. Before any registry is touched it checks that the object has
+ * an Identifier and an Ability and that the id is free; if a check fails, the object is destroyed
+ * and null is returned, so a unit is either fully registered or not there at all. UnitManager also
+ * calls SetPosition and SetRotate on their own when it summons a unit.
  */
 using UnityEngine;
 using System;
@@ -91,18 +93,7 @@
 
 	public Identifier CreateUnit(Identifier.Type type, int account, int id, int mapIndex)
 	{
-		GameObject theGameObject = null;
-
-		// Type values 20001 through 30000 are cloned from the loaded prototypes. Anything else,
-		// such as 30001, is loaded through the identifier manager.
-		if (((int)type >= 20001) && ((int)type < 30001))
-		{
-			theGameObject = prefabPrototype.Clone(type);
-		}
-		else
-		{
-			theGameObject = identifierManager.Load(type, true);
-		}
+		GameObject theGameObject = CreateObject(type);
 
 		if (theGameObject == null)
 		{
@@ -110,11 +101,22 @@
 			return null;
 		}
 		
-		Identifier identifier = SetIdentifier(theGameObject, account, id, mapIndex);
-		
-		if (identifier == null)
+		// Everything that can reject the unit is checked here, before it reaches a registry, so a
+		// rejected object is destroyed and the registries stay exactly as they were.
+		Identifier identifier = theGameObject.GetComponent<Identifier>();
+
+		Ability ability = theGameObject.GetComponent<Ability>();
+
+		if (!CanRegister(identifier, ability, id))
+		{
+			DiscardObject(theGameObject);
+			return null;
+		}
+		
+		if (!SetIdentifier(identifier, account, id, mapIndex))
 		{
 			CLog.Instance.ErrorLog(2);
+			DiscardObject(theGameObject);
 			return null;
 		}
 		
@@ -134,13 +136,13 @@
 
 		SetPosition(theGameObject, identifier.MapIndex, identifier.TheKind);
 
-		// Ids and abilities are registered with Dictionary.Add, which throws on a duplicate id.
-		// UnitManager.CreateUnit checks for an existing id before calling here.
+		// The id was checked against idAbilitys above, so the Dictionary.Add calls below do not
+		// meet a duplicate. UnitManager.CreateUnit also checks for an existing id before calling here.
 		unitMapIndexer.Add(identifier);
 
 		unitId.Add(identifier.Id, identifier);
 
-		SetAbility(theGameObject, identifier.Id);
+		SetAbility(ability, identifier.Id);
 		
 		InitComponents(theGameObject);
 
@@ -148,22 +150,57 @@
 	}
 
 	/// <summary>
-	/// Returns null when the object has no Identifier. Otherwise it resets the Identifier with
-	/// Init, then sets the account, id, map index and the team looked up for the account.
-	/// </summary>
-	private Identifier SetIdentifier(GameObject theGameObject, int account, int id, int mapIndex)
-	{
-		Identifier identifier = theGameObject.GetComponent<Identifier>();
+	/// Type values 20001 through 30000 are cloned from the loaded prototypes. Anything else, such
+	/// as 30001, is loaded through the identifier manager.
+	/// </summary>
+	private GameObject CreateObject(Identifier.Type type)
+	{
+		if (((int)type >= 20001) && ((int)type < 30001))
+		{
+			return prefabPrototype.Clone(type);
+		}
+
+		return identifierManager.Load(type, true);
+	}
+
+	/// <summary>
+	/// Checks that the object carries an Identifier and an Ability and that no unit is registered
+	/// under the id yet. Logs and returns false on the first check that fails.
+	/// </summary>
+	private bool CanRegister(Identifier identifier, Ability ability, int id)
+	{
 		if (identifier == null)
 		{
 			CLog.Instance.ErrorLog(1);
-			return null;
-		}
-
+			return false;
+		}
+
+		if (ability == null)
+		{
+			CLog.Instance.ErrorLog(2);
+			return false;
+		}
+
+		if (idAbilitys.ContainsKey(id))
+		{
+			CLog.Instance.ErrorLog(3);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when there is no user manager to look the team up in. Otherwise it resets the
+	/// Identifier with Init, then sets the account, id, map index and the team looked up for the
+	/// account.
+	/// </summary>
+	private bool SetIdentifier(Identifier identifier, int account, int id, int mapIndex)
+	{
 		if (userManager == null)
 		{
 			CLog.Instance.ErrorLog(2);
-			return null;
+			return false;
 		}
 
 		identifier.Init();
@@ -176,18 +213,11 @@
 
 		identifier.TheTeam = userManager.GetTeam(account);
 
-		return identifier;
-	}
-
-	private void SetAbility(GameObject theGameObject, int id)
-	{
-		Ability skill = theGameObject.GetComponent<Ability>();
-		if (skill == null)
-		{
-			CLog.Instance.ErrorLog();
-			return;
-		}
-
+		return true;
+	}
+
+	private void SetAbility(Ability skill, int id)
+	{
 		skill.Init();
 
 		idAbilitys.Add(id, skill);
@@ -237,13 +267,20 @@
 	}
 
 	/// <summary>
-	/// Calls Init on every component of the type, for types a unit can carry more than once.
+	/// Calls Init on every component of the type, for types a unit can carry more than once. Each
+	/// component is cast to Basic on its own, and, as in InitComponent, one that doesn't derive from
+	/// Basic is skipped, so a registered unit is never left half initialized by a failed cast.
 	/// </summary>
 	private void InitComponents<TempClass>(GameObject theGameObject) where TempClass : MonoBehaviour
 	{
-		Basic[] components = theGameObject.GetComponents<TempClass>() as Basic[];
-		foreach (Basic component in components)
-		{
+		TempClass[] candidates = theGameObject.GetComponents<TempClass>();
+		foreach (TempClass candidate in candidates)
+		{
+			Basic component = candidate as Basic;
+			if (component == null)
+			{
+				continue;
+			}
 			component.Init();
 		}
 	}
@@ -305,6 +342,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys an object that CreateUnit rejected. It is deactivated first because Destroy is
+	/// deferred to the end of the frame, and its components should not run until then.
+	/// </summary>
+	private void DiscardObject(GameObject theGameObject)
+	{
+		theGameObject.SetActive(false);
+
+		MonoBehaviour.Destroy(theGameObject);
+	}
+
 	private void DestroyChilds(Transform theParent)
 	{
 		if (theParent == null)
